Settings whose data type is Int never show up on the settings pages: no row is drawn for them, so an administrator cannot see or change them there, although page validation already has a numeric check for that type. Int settings should appear like the others, in a box suited to a short number, showing the stored value. Only whole numbers should be accepted, with the existing numeric error otherwise. Spaces around a number should not matter, and numbers should be saved in one plain form, so 007 becomes 7. A box left empty stays empty and still counts as missing when required.

The gap sits in the switch that picks a control for an entry's data type. There is a check box for Bool and a text box for Password and String, and the comment above the switch says outright that Int leaves the control null and adds no row. So a schema entry of type Int is silently skipped when a page is built from the schema.

What makes this look like an omission and not a decision is ValidatePage. It already looks up the entry for each value and, when the type is Int, refuses text that AdminFrame.IsNumeric does not accept, with its own message from the resources. Half of the support for numbers exists, then, and the half that lets a person type one does not.

The pages that use this class, the event log settings and the storage settings, both pass an entry, its value and their table to AddSettingToTable, and both call ValidatePage and ConvertHtmlToRegistryDataTypes. If I add the missing case inside the switch, both pages gain number boxes without any change of their own. The storage page also passes a ready-made list box for one entry, which goes through the other overload, and I leave that overload alone.

For the control I want a plain TextBox. The String case already shows what such a box needs: an ID from GetIDFromRegEntry, view state switched off because the text is reloaded on every request, and a width. Simply listing Int next to String would give a working box, but at TEXTBOX_WIDTH, which is 225 and far too wide for something like 30, and it would show stored text without tidying it. So I give Int its own case with a width of 75 and move the common setup into a small CreateTextBox helper. The String and Password case uses the same helper with TEXTBOX_WIDTH, so its ID, view state setting and width come out as they do now.

Once numbers can be typed, the text that arrives matters more. People type or paste stray spaces, leading zeros and plus signs. ConvertHtmlToRegistryDataTypes is the natural home for tidying, because it already turns posted Bool values into the stored "1" and "0", while its comment says every other type keeps the posted value as it is. I add an Int case there that trims the text and, when it is a whole number, writes it in plain decimal digits.

The rule for what counts as a whole number should live in one place, so that display, validation and conversion cannot drift apart. I parse into a long with only a leading sign allowed and the invariant culture, which means the server's regional settings have no say in it. A number group separator or a decimal point makes the parse fail. Text that does not parse is only trimmed, never replaced, so if a page is redrawn with a rejected value the user still finds their own typing in the box.

ValidatePage needs to look at the same tidied text. At present it compares the raw value with the empty string first, so a box holding three spaces counts as filled in: it goes to the numeric check and can never reach the required check. With the tidied text those three spaces become empty. A required number then gets the missing value message, and an optional one passes, which is what the same box would give if nothing had been typed.

I keep AdminFrame.IsNumeric in the condition and add the whole number test beside it. I do not know exactly what IsNumeric lets through; it probably accepts some forms with a decimal point. Keeping it means that tidied text it objects to is still refused, including a negative number if it happens to object to the sign. The added test closes the other side, so that 1.5 is refused whatever IsNumeric says about it. Both failures use the existing numeric message, since no new resource text is needed to explain them.

Take an Int entry with the stored value "30". Under the present lines no case matches, the control stays null and the page has no row for it. Under the new lines a 75 pixel box appears with "30" in it, posting it back validates provided IsNumeric accepts "30", and conversion writes "30" again, so an untouched setting does not change.

Now take " 007 " typed into that box. The present ValidatePage would hand the text to IsNumeric with its spaces, and the present conversion would leave " 007 " exactly as posted. With the new lines validation sees "7", and conversion stores "7". For "1.5", the present result rests on IsNumeric alone; the new result is always the numeric error carrying the entry's display name.

The empty case deserves care. A check box that is not posted means cleared, and that is why the Bool case adds an explicit "0". A text box is posted even when it is empty, so an Int value that is absent means the page did not offer the setting at all. Adding a "0" there would invent a value nobody chose, so the Int case does nothing when FindByEntry returns null. An empty box keeps its empty string and is not turned into zero either.

That does bring one consequence: an optional number that was never set now travels with the form as an empty string, where before it was not posted from a generated box at all. Optional text settings behave this way already. The service behind the save probably treats an empty number as not set, but that still has to be checked against a schema that has optional Int entries.

While I am in the ValidatePage loop I look the entry up once instead of once per branch. An unknown path is passed over in both branches today, because each tests for a null entry, so a single early continue gives the same outcome. For types other than Int the value is used untouched: a String made of spaces still counts as filled in, and an empty required String still gives the missing value message. A null value also takes the same road as before, because the helper hands null back and null is not equal to the empty string.

Tests should pin down that an Int entry adds a row whose box holds the stored text, and that a String box keeps its width of 225. For validation, a required Int of only spaces should give the missing value message, "1.5" and "abc" the numeric one, and an optional empty Int an empty result. For conversion, " 007 " should become "7", an empty value should stay empty, and an absent Int value should not be added to the collection, while an absent Bool still gets its "0".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -17,6 +18,9 @@
     {
         public const int TEXTBOX_WIDTH = 225;
 
+        // whole numbers are short, so their text box is narrower than the others
+        private const int NUMBER_TEXTBOX_WIDTH = 75;
+
         private const string CONTROL_PREFIX = "_PM_";
         private const string TOKEN_SETTING = "$SETTING";
 
@@ -39,8 +43,7 @@
                 return;
             }
 
-            // Data types without a case here (Int, for example) leave the control null and add
-            // no row.
+            // A data type without a case here leaves the control null and adds no row.
             WebControl oControl = null;
             switch (oEntry.DataType)
             {
@@ -61,15 +64,24 @@
 
                     break;
 
+                case PMDataType.Int:
+
+                    TextBox oNumberBox = CreateTextBox(oEntry, NUMBER_TEXTBOX_WIDTH);
+                    oControl = oNumberBox;
+
+                    if (oValue != null)
+                    {
+                        // Text that is not a whole number is still shown, so that the user can
+                        // correct it.
+                        oNumberBox.Text = NormalizeWholeNumber(oValue.Value);
+                    }
+
+                    break;
+
                 case PMDataType.Password:
                 case PMDataType.String:
 
-                    TextBox oTextBox = new TextBox();
-                    oTextBox.ID = GetIDFromRegEntry(oEntry);
-                    // View state stays off because the text is reloaded from oValue on each
-                    // request.
-                    oTextBox.EnableViewState = false;    // no need to store state in viewstate
-                    oTextBox.Width = TEXTBOX_WIDTH;
+                    TextBox oTextBox = CreateTextBox(oEntry, TEXTBOX_WIDTH);
                     oControl = oTextBox;
 
                     // if its a password entry field, make it a password text box
@@ -93,6 +105,59 @@
             {
                 AddSettingToTable(oEntry, oControl, oTable);
             }
+        }
+
+        /// <summary>
+        /// Create an empty text box for a setting, with the properties that all
+        /// text based settings have in common.
+        /// </summary>
+        /// <param name="oEntry">The Registry Entry that matches this text box</param>
+        /// <param name="nWidth">The width of the text box in pixels</param>
+        /// <returns>The text box, not yet added to any table</returns>
+        private static TextBox CreateTextBox(RegistryEntry oEntry, int nWidth)
+        {
+            TextBox oTextBox = new TextBox();
+            oTextBox.ID = GetIDFromRegEntry(oEntry);
+            // View state stays off because the text is reloaded from the registry value on each
+            // request.
+            oTextBox.EnableViewState = false;    // no need to store state in viewstate
+            oTextBox.Width = nWidth;
+
+            return oTextBox;
+        }
+
+        /// <summary>
+        /// Read a text as a whole number. Only digits with an optional leading
+        /// sign are accepted, whatever the regional settings of the server are.
+        /// </summary>
+        /// <param name="strValue">The text to read</param>
+        /// <param name="lNumber">The number that was read, or 0 on failure</param>
+        /// <returns>true if the text is a whole number</returns>
+        private static bool ParseWholeNumber(string strValue, out long lNumber)
+        {
+            return long.TryParse(strValue, NumberStyles.AllowLeadingSign,
+                                 CultureInfo.InvariantCulture, out lNumber);
+        }
+
+        /// <summary>
+        /// Bring the text of a whole number into its plain form: no spaces around
+        /// it, no leading zeros and no plus sign.
+        /// </summary>
+        /// <param name="strValue">The text as it was stored or typed</param>
+        /// <returns>The plain number; text that is not a whole number is only
+        /// trimmed</returns>
+        private static string NormalizeWholeNumber(string strValue)
+        {
+            if (strValue == null) { return null; }
+
+            string strResult = strValue.Trim();
+            long lNumber;
+            if (ParseWholeNumber(strResult, out lNumber))
+            {
+                strResult = lNumber.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return strResult;
         }
 
         /// <summary>
@@ -157,6 +222,8 @@
         /// be forced when the value that is returned from the webpage, is a
         /// value that is checked or marked as true.  Since WinForms sends back
         /// a different set of values, this accounts for that fact.
+        /// Whole numbers are saved in one plain form, so " 007 " becomes "7".
+        /// An empty number stays empty and is not turned into "0".
         /// </remarks>
         /// <param name="entries"></param>
         /// <param name="values"></param>
@@ -170,8 +237,17 @@
                 RegistryValue oValue = values.FindByEntry(oEntry);
                 switch (oEntry.DataType)
                 {
-                    // Only Bool entries are normalised; all other types keep the posted value as
-                    // it is.
+                    // Only Int and Bool entries are normalised; all other types keep the posted
+                    // value as it is.
+                    case PMDataType.Int:
+                        // A text box is posted even when it is empty, so an absent value means
+                        // that the page did not offer the setting and nothing is added for it.
+                        if (oValue != null)
+                        {
+                            oValue.Value = NormalizeWholeNumber(oValue.Value);
+                        }
+                        break;
+
                     case PMDataType.Bool:
                         if (oValue != null)
                         {
@@ -391,13 +467,23 @@
                 //    - required fields
                 //    - numeric fields
 
-                if (oValue.Value != "")
-                {
-                    // numeric validation
-                    RegistryEntry oEntry = nodes.FindEntry(oValue.Path);
-                    // A path that matches no schema entry is not checked, as in the required check
-                    // below.
-                    if (oEntry != null && oEntry.DataType == PMDataType.Int && (! AdminFrame.IsNumeric(oValue.Value)))
+                RegistryEntry oEntry = nodes.FindEntry(oValue.Path);
+                // A path that matches no schema entry is not checked at all.
+                if (oEntry == null)
+                {
+                    continue;
+                }
+
+                // Spaces around a number do not count, so a number field that holds nothing but
+                // spaces is treated as empty.
+                bool bNumber = (oEntry.DataType == PMDataType.Int);
+                string strValue = bNumber ? NormalizeWholeNumber(oValue.Value) : oValue.Value;
+
+                if (strValue != "")
+                {
+                    // numeric validation - the number must also be a whole one
+                    long lNumber;
+                    if (bNumber && (! AdminFrame.IsNumeric(strValue) || ! ParseWholeNumber(strValue, out lNumber)))
                     {
                         // Process the replacements of token values
                         return LM.GetString("Storage~Error.NumericValue").Replace(TOKEN_SETTING, oEntry.DisplayName);
@@ -407,12 +493,10 @@
                 }
 
                 // required field validation
-                RegistryEntry oEntry1 = nodes.FindEntry(oValue.Path);
-                // Here a null entry is tolerated, so an empty value for an unknown path passes.
-                if (oEntry1 != null && (oEntry1.Flags & RegistryFlags.MustExist) == RegistryFlags.MustExist)
+                if ((oEntry.Flags & RegistryFlags.MustExist) == RegistryFlags.MustExist)
                 {
                     // Process the replacements of token values
-                    return LM.GetString("Storage~Error.MissingValue").Replace(TOKEN_SETTING, oEntry1.DisplayName);
+                    return LM.GetString("Storage~Error.MissingValue").Replace(TOKEN_SETTING, oEntry.DisplayName);
                 }
             }
 
